Timing results give only the average duration of design translator calls and of ATF calls, so one very slow call disappears among many quick ones. Callers should also be able to read the slowest single call of each kind, in seconds, with 0 when none was recorded.

The header describes per-call durations going into concurrent bags, with read-only properties deriving totals, averages, differences and percentages from them. None of those is an extreme. The ATF average shows the gap: `_atfTimes.Any() ? _atfTimes.Average() : 0` folds every call into one number. ATF calls of 1, 1 and 10 seconds yield 4, which matches no real call and gives no hint that one of them took 10. The individual values are already collected, so what is missing is only a way to read the largest.

I add `LongestDesignTranslatorTime` and `LongestATFTime` as computed properties over the same bags. Keeping a running maximum when a duration is added would need its own synchronisation, because durations arrive from any thread, and it would be one more value for `Reset` to clear. Deriving the maximum on read avoids both and fits how the header describes the other figures. The converter already feeds in elapsed seconds for both kinds of call, so no caller has to change.

An empty bag needs care, since `Max` on an empty sequence of doubles throws. I use `DefaultIfEmpty().Max()` rather than the `Any()` test in the average. The bag is then enumerated once, over a snapshot, so a reset landing between a check and the calculation cannot cause an exception. The average keeps its present form, because its result is not what is being asked for. I also leave the `GetTimingData` dictionary alone: the header calls it a selection, and code that walks its entries would probably notice new ones.

With 1, 1 and 10 recorded, the ATF average stays 4 and the longest reads 10; with 1 and 3 they are 2 and 3. A test should pin down those values, a single call where both figures agree, 0 for a fresh tracker and again after a reset, and that translator durations never show up in the ATF figure or the other way round. The header's list of derived figures has to mention maxima too.

@@ -2,7 +2,7 @@
  * Collects timing in seconds for a conversion run. One stopwatch measures the whole source
  * conversion between StartConvertSources and StopConvertSources. Separately, per-call durations
  * for the design translator and ATF are appended to concurrent bags, from any thread. The
- * read-only properties derive totals, averages, differences and percentages from these,
+ * read-only properties derive totals, averages, maxima, differences and percentages from these,
  * GetTimingData bundles a selection into a dictionary, and Reset zeroes everything for a new run.
  */
 using System.Collections.Generic;
@@ -53,6 +53,24 @@
             get
             {
                 return _atfTimes.Any() ? _atfTimes.Average() : 0;
+            }
+        }
+
+        public double LongestDesignTranslatorTime
+        {
+            get
+            {
+                // DefaultIfEmpty supplies a single 0 for an empty bag, where Max alone would throw.
+                // It also reads the bag only once, so a concurrent Reset cannot empty it in between.
+                return _designTranslatorTimes.DefaultIfEmpty().Max();
+            }
+        }
+
+        public double LongestATFTime
+        {
+            get
+            {
+                return _atfTimes.DefaultIfEmpty().Max();
             }
         }
 
